The lock hub in the Aperio tests always hands a reply to the socket as one complete write. TCP makes no promise to keep it that way: a frame can reach the module in fragments, cut inside an escape sequence, or joined to the next frame. Tests should be able to choose how reply bytes are broken up, with whole writes remaining the default. Cover a credential arriving in fragments, two replies whose boundary does not match the write boundary, and bad frames dropped while arriving byte by byte. Otherwise a reassembly fault could go unnoticed.

The hub stands in for the lock side of a TCP link, and its Write method passes the whole array to a single stream.Write call. Reply builds a complete frame, from 0x02 to 0x03, and gives it to Write in one go. So the only delivery a test can ask for through Reply is the friendliest one: a frame handed over in one piece.

TCP is a byte stream and does not preserve write boundaries. A receiver may see half a frame, a frame and a half, or the first byte of an escape pair with the second still on its way. On loopback a short write usually turns up whole, so code that wrongly treats one read as one frame could pass these tests and fail on a slower link. I cannot say the module has that fault; the point is that the hub has no means of provoking it.

The need is therefore an option on the hub, not a different kind of reply. I give Hub a PieceSize property, where 0 means everything in one write. Every test that leaves it alone keeps a single stream.Write with the same bytes, and a test that cares sets it in the object initialiser or later, before writing.

Write is the right place for the splitting, because both Reply and the hand-written bad frames go through it. If I cut the bytes in Reply alone, the checksum and address test, which calls hub.Write directly with raw bytes, could not use the option. With the loop in Write, each round sends the smaller of the piece size and what remains, so a last short piece is neither lost nor read past the end of the array.

Splitting the calls is not enough on its own. Nagle's algorithm can hold back a small segment while earlier data is unacknowledged and join it to later bytes, which would quietly undo the option. I set NoDelay on the accepted client, and Write sleeps for a few milliseconds between pieces. The pause comes only before the second and later pieces, so a whole write gains no delay.

Even so, this encourages separate reads without guaranteeing them. If the module happens not to be reading while the pieces arrive, they collect in the receive buffer and it gets them together. That can make a run less demanding, but it cannot make correct reassembly fail. The risk on the other side is a module that gives up on a half-received frame after a short time; I keep the pause at 5 ms for that reason, and how long the module waits still has to be checked.

The joined case needs the bytes of two frames before they are sent. Today Reply builds and writes in the same method, so a test would have to copy the escaping and the checksum to get them. I move the building into a static Frame method that returns the array, and Reply becomes Write(Frame(hwAddress, payload)). Its signature stays as it is, and the bytes it sends for a given payload do too.

For fragments I use a credential whose data contains all three framing values: 0x41, 26, 0x1B, 0x02, 0x03, 0x02 from address 5. The unescaped body is 00 05 06 41 1A 1B 02 03 02 with checksum 0x40. Four of those bytes need escaping, so the frame is 16 bytes long: 02 00 05 06 41 1A 1B 9B 1B 82 1B 83 1B 82 40 03. Read low byte first, the card number is 0x0203021B.

Under the present lines that reply is one write of 16 bytes, whatever the test wants. With a piece size of 1 it becomes sixteen writes, and every escape pair is cut. With 3 the third piece is 1B 9B 1B, so the next 0x1B is parted from its 0x82. With 7 the first piece ends on the first 0x1B and the second starts with 0x9B. A size of 2 would be a poor choice here, since all four pairs begin at an even offset and would stay together.

For joined replies I take a result, 0x28 0x70 0x12, and a parameter, 0x72 0x10 0x0B 0xB8. Each frame is ten bytes; the result's length byte is 3 and gets escaped, which makes up for its shorter payload. The test sets the piece size to the first frame's length plus an offset. Offset 10 sends both frames in one write of twenty bytes, offset 1 sends the first frame with only the second's STX, and offset -1 holds back the first frame's ETX so that it travels with the start of the second.

These offsets catch different mistakes. A reader that discards whatever follows the first ETX loses the second message at 10 and damages it at 1. A reader that expects each read to start with STX stumbles at -1. The test picks the two messages out by type and checks the command id, result code and parameter data, so it pins the content without making a claim about the order in which they are raised.

The checksum and address test also gains from the option. Its junk byte, wrong checksum and wrong address are now sent both whole and one byte at a time, by turning the fact into a theory with 0 and 1. Every assertion in it stays, including the half second in which nothing more may arrive. Finding the next frame after junk is where a reader that depends on chunk boundaries is most likely to go wrong, so it is worth running both ways.

Both new tests finish with that same quiet check. Without it, a fragment that surfaced as an extra message after the right one would go unseen, because Next only takes the first thing in the queue. The cost is half a second for each case, which is acceptable for a handful of cases and matches what the neighbouring test already spends.

I considered drawing random piece sizes and decided against it: a failure would be hard to repeat, and the interesting cuts are few enough to name. I also leave ReadFrame alone, since it concerns bytes coming from the module, while the gap here is in how bytes reach it. The opening comment of the file describes how the hub writes its replies, so it gets a sentence about pieces as well.

@@ -2,7 +2,8 @@
  * Drives the Aperio module over a loopback TCP link and exercises the communication server's lock
  * worker. The private Hub listens on a free local port, registers a lock and its queued commands,
  * and lets the module connect. It then reads the module's frames and writes replies using the same
- * framing: STX, an escaped body, an XOR checksum and ETX. Decoded replies come back through
+ * framing: STX, an escaped body, an XOR checksum and ETX. A test can have the bytes leave in pieces
+ * of a chosen size instead of in one write. Decoded replies come back through
  * ReceiveAperioMessage into a blocking queue that Next drains. The lock-worker tests reach
  * internal server types by reflection through the CommServerTests helpers, build a lock at address
  * 5 with zamek, and call doWork themselves.
@@ -41,6 +42,18 @@
             public readonly AperioGnomeModule Module = new AperioGnomeModule();
             public readonly BlockingCollection<AperioMessageEventArgs> Received = new BlockingCollection<AperioMessageEventArgs>();
 
+            /// <summary>
+            /// Milliseconds between two pieces, so that the module can read one before the next
+            /// arrives.
+            /// </summary>
+            private const int PiecePause = 5;
+
+            /// <summary>
+            /// How many bytes Write sends at a time; 0 sends everything in one write. TCP keeps no
+            /// frame boundaries, so the module has to cope with any size.
+            /// </summary>
+            public int PieceSize { get; set; }
+
             public Hub(byte hwAddress, params AperioCommand[] commands)
             {
                 listener.Start();
@@ -58,6 +71,8 @@
                 // AcceptTcpClient blocks until the module connects, which is why Connect must be
                 // called first.
                 client = listener.AcceptTcpClient();
+                // Without this, the system may join small pieces again before sending them.
+                client.NoDelay = true;
                 stream = client.GetStream();
                 // With a read timeout, a frame that never arrives makes ReadFrame throw instead of
                 // hanging the test.
@@ -79,15 +94,36 @@
                 return frame.ToArray();
             }
 
+            /// <summary>
+            /// Sends the bytes as they are, in pieces of PieceSize when it is set.
+            /// </summary>
             public void Write(params byte[] bytes)
             {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-
-            /// <summary>
-            /// A reply to the module (address 0) from the lock, escaped, with its XOR checksum.
+                int size = PieceSize > 0 ? PieceSize : bytes.Length;
+                for (int sent = 0; sent < bytes.Length; sent += size)
+                {
+                    if (sent > 0)
+                    {
+                        Thread.Sleep(PiecePause);
+                    }
+                    // The last piece may be shorter than the others.
+                    stream.Write(bytes, sent, Math.Min(size, bytes.Length - sent));
+                }
+            }
+
+            /// <summary>
+            /// Sends one reply from the lock to the module.
             /// </summary>
             public void Reply(byte hwAddress, params byte[] payload)
+            {
+                Write(Frame(hwAddress, payload));
+            }
+
+            /// <summary>
+            /// The bytes of a reply to the module (address 0) from the lock, escaped, with its XOR
+            /// checksum.
+            /// </summary>
+            public static byte[] Frame(byte hwAddress, params byte[] payload)
             {
                 // The body is the destination (0, the module), the lock's address, then the
                 // payload length. An empty payload gives a length of 0.
@@ -112,7 +148,7 @@
                     }
                 }
                 frame.Add(0x03);
-                Write(frame.ToArray());
+                return frame.ToArray();
             }
 
             public AperioMessageEventArgs Next()
@@ -206,10 +242,12 @@
             }
         }
 
-        [Fact]
-        public void FramesWithBadChecksumOrAddressAreDroppedAndReadingResynchronises()
-        {
-            using (Hub hub = new Hub(5))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FramesWithBadChecksumOrAddressAreDroppedAndReadingResynchronises(int pieceSize)
+        {
+            using (Hub hub = new Hub(5) { PieceSize = pieceSize })
             {
                 // junk before STX; checksum 0x2F where 0x2E is right; a right checksum but addressed to 7, not the module (0)
                 hub.Write(0x55, 0x02, 0x00, 0x05, 0x02, 0x28, 0x01, 0x2F, 0x03);
@@ -221,6 +259,54 @@
                 Assert.Equal(0x02, Assert.IsType<ResultMessage>(hub.Next().Message).CommandId);
                 // Only the valid reply arrives. Nothing else comes within 500 ms, which shows that
                 // both bad frames were dropped and not queued.
+                Assert.False(hub.Received.TryTake(out _, 500));
+            }
+        }
+
+        // Size 1 cuts every escape pair, 3 cuts the second one and 7 cuts the first one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ReplyArrivingInPiecesIsPutTogether(int pieceSize)
+        {
+            using (Hub hub = new Hub(5) { PieceSize = pieceSize })
+            {
+                // The card bytes hold all three framing values, so the frame carries four escape
+                // pairs: 02 00 05 06 41 1A 1B 9B 1B 82 1B 83 1B 82 40 03.
+                hub.Reply(5, 0x41, 26, 0x1B, 0x02, 0x03, 0x02);
+
+                AperioMessageEventArgs args = hub.Next();
+                Assert.Equal(5, args.HWAddress);
+                Assert.Equal(0x0203021BL, Assert.IsType<CredentialMessage>(args.Message).CardNumber);
+                // No piece may surface as a message of its own.
+                Assert.False(hub.Received.TryTake(out _, 500));
+            }
+        }
+
+        // The first write ends the given number of bytes after the end of the first frame: before
+        // its ETX, after the STX of the second frame, or after the whole second frame.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void RepliesNotAlignedWithWritesAreToldApart(int offset)
+        {
+            using (Hub hub = new Hub(5))
+            {
+                byte[] first = Hub.Frame(5, 0x28, 0x70, 0x12);
+                byte[] second = Hub.Frame(5, 0x72, 0x10, 0x0B, 0xB8);
+                hub.PieceSize = first.Length + offset;
+                hub.Write(first.Concat(second).ToArray());
+
+                List<AperioMessage> messages = new List<AperioMessage> { hub.Next().Message, hub.Next().Message };
+
+                ResultMessage r = messages.OfType<ResultMessage>().Single();
+                Assert.Equal(0x70, r.CommandId);
+                Assert.Equal(ResultCode.InvalidFormatOrParameterOutOfRange, r.ResultCode);
+                ParameterMessage p = messages.OfType<ParameterMessage>().Single();
+                Assert.Equal(ParameterType.UnlockTime, p.Type);
+                Assert.Equal(new byte[] { 0x0B, 0xB8 }, p.Data);
                 Assert.False(hub.Received.TryTake(out _, 500));
             }
         }
